Sorting the edges around a node can give an unreliable order when straight two-point edges of both kinds, steep and not steep, meet at it. Such a pair compares as equal, while two straight edges of the same kind are ranked by their start coordinate, so the answers contradict each other and the result depends on the input order. Steep straight edges should always come before the other straight ones, with the start coordinate deciding within each kind. All other comparisons must keep their results. The path reading, now written out once per edge, should exist only once.

Compare has two jobs mixed together. It first works out how each of the two edges looks near S, and then it decides which one goes first. The first job is written out in full for the first edge and again for the second, and the second job has a hole in the case where both edges are straight. I want to close the hole, and I want the reading to exist once, so that the decision part can be checked without wading through index arithmetic.

The hole is the branch for two straight edges. If firstSteep and secondSteep differ, it returns 0. If they agree, it compares R of the start points for steep edges and L for the others. Each rule looks reasonable alone, since an R value and an L value are not measured along the same axis. Together they do not form an order, because equality has to carry over from one pair to the next, and here it does not.

Take three straight edges at S. A is not steep and starts at L 10, B is steep and starts at R 40, and C is not steep and starts at L 30. Today A against B gives 0, B against C gives 0, and A against C gives -1, because 10 is below 30. So A equals B and B equals C, yet A is smaller than C. No arrangement satisfies all three answers.

The practical effect is that the sort decides by accident. If the list arrives as C, B, A and the algorithm compares only neighbours, it sees two ties and leaves everything alone, so C stays ahead of A although a direct comparison says the opposite. With a different input order the same edges can come out differently. The library's sort routines expect a consistent comparer and promise nothing useful without one.

The cure is to make the two kinds of straight edge distinct groups with a fixed order between them. When the steepness differs, the steep edge goes first, so the method returns -1 if the first edge is the steep one and 1 otherwise. Within one kind the start coordinate still decides. For the three edges above, B against A gives -1, B against C gives -1, and A against C stays -1. The only order that fits is B, A, C, whatever order they arrive in.

Which kind leads is a choice, because nothing in the present branch prefers either. I considered comparing the R of one edge with the L of the other, which would also give a consistent order, but it would rank positions on different axes against each other, and that is exactly what the early return tries to avoid. A fixed group order keeps that separation and only stops calling it a tie. Swapping the arguments flips the sign, as a comparer must.

I also check that the new groups fit with the bending edges. A straight edge goes ahead of a bending edge that does not turn and after one that does, and neither branch looks at the steepness of the straight edge. Both kinds of straight edge therefore sit between the turning and the non-turning bends, and splitting the middle group in two cannot create a contradiction with its neighbours.

Bending edges of different steepness are a different matter, and I leave them alone. DistanceToNode receives the steepness and returns one number per edge, and only those numbers are compared, increasing for turning edges and decreasing for the rest. One number per edge always gives a consistent order, even if the numbers come from different axes. Changing that would alter results for no gain here.

For the reading, the present code keeps a shared index variable that is set for the first edge, stepped once or twice, and then set again for the second. The two halves differ only in the prefix of their names. I move this into one method, ReadShape, which returns a small record named EdgeShape with the facts the decision needs: whether the path is a line, the point at S, the next point, whether the first leg is steep, and whether the path turns.

The index handling has to stay exact. For a path of four points whose Q is not S, the present code reads index 3, then 2, then 1. ReadShape starts at count minus 1, which is 3, and uses a step of -1, so it reads 3, then 3 - 1, then 3 - 2, the same three points. When Q is S it starts at 0 with a step of 1 and reads 0, 1 and 2. The turn test thus receives the same points in the same order.

A two-point path needs care, because it has no third point. Today the third read sits inside a check for not being a line, and the turn flag stays false otherwise. I keep that by putting the line check before the call to TurnsToLower in one short-circuiting expression, so the extra read never happens for a line. The path of the first edge is also still read completely before that of the second, and both casts of the arguments still come first.

I make EdgeShape a private struct rather than a class. A comparer runs many times during one sort, and a value type avoids creating two objects for every comparison. It is filled once in ReadShape and only read afterwards, so copying it is harmless. Storing shapes between calls would go further, but it would have to know when a path changes, and that is not worth it for this problem.

The rest of Compare keeps its structure, and its conditions only take their facts from the two shapes. The header comment has to change, since it says straight paths are ranked by a start coordinate and would otherwise omit the steep-first rule. What a caller can notice is limited to nodes with both kinds of straight edge, where a former tie now has a definite answer. If something downstream relies on such ties keeping their incoming order, that has to be checked, though the sort probably never guaranteed it.

A test should pin the three-edge example in all six input orders and expect B, A, C each time, plus each mixed pair compared both ways with opposite signs. Two straight edges of the same kind should keep their start coordinate order and still tie when those coordinates match. A second group should cover the reading: a bending path stored from S outward and the same points stored in reverse with S at the far end should compare as equal. Finally, a straight edge of either kind should land after a turning bend and before a non-turning one.

@@ -2,9 +2,9 @@
  * Orders edges around the node S by the shape of their paths near S. For each edge it reads the
  * path points starting from the end at S and notes whether the first leg is steep. For paths of
  * more than two points it also notes whether the path turns toward lower values at the second
- * point. Straight two-point paths are ranked by a start coordinate, and turning paths come before
- * non-turning ones. Ties among bending paths are broken by the distance of their second point from
- * S.
+ * point. Straight two-point paths sort steep ones first and then by a start coordinate, and turning
+ * paths come before non-turning ones. Ties among bending paths are broken by the distance of their
+ * second point from S.
  */
 using System;
 using System.Collections;
@@ -21,6 +21,20 @@
 		internal JCR L;
 		internal VAR S;
 		
+		/// <summary> What the comparison needs to know about one edge near S.</summary>
+		private struct EdgeShape
+		{
+			// True for a path of exactly two points.
+			internal bool IsLine;
+			// The path point at S and the one after it.
+			internal IP Start;
+			internal IP Next;
+			// True when the leg from Start to Next is steep.
+			internal bool Steep;
+			// True when a bending path turns toward lower values at Next.
+			internal bool Turn;
+		}
+		
 		public VUL(JCR graph, VAR node)
 		{
 			this.L = graph;
@@ -30,45 +44,16 @@
 		public virtual int Compare(System.Object o1, System.Object o2)
 		{
 			OXR first = (OXR) o1, second = (OXR) o2;
-			bool firstStartsHere = S == first.Q;
-			bool secondStartsHere = S == second.Q;
-			FXR firstPath = L.OS(first);
-			int firstCount = firstPath.Count;
-			bool firstIsLine = (firstCount == 2);
-			// Starts at index 0 when the edge's Q is S and at the last point otherwise, stepping
-			// inward either way.
-			int index = firstStartsHere?0:firstCount - 1;
-			IP firstStart = (IP) firstPath.UR(index);
-			index += firstStartsHere?1:- 1;
-			IP firstNext = (IP) firstPath.UR(index);
-			bool firstSteep = IsSteep(firstStart, firstNext);
-			bool firstTurn = false;
-			if (!firstIsLine)
+			EdgeShape firstShape = ReadShape(first);
+			EdgeShape secondShape = ReadShape(second);
+			if (firstShape.IsLine && secondShape.IsLine)
 			{
-				index += firstStartsHere?1:- 1;
-				firstTurn = TurnsToLower(firstStart, firstNext, (IP) firstPath.UR(index));
-			}
-			FXR secondPath = L.OS(second);
-			int secondCount = secondPath.Count;
-			bool secondIsLine = (secondCount == 2);
-			index = secondStartsHere?0:secondCount - 1;
-			IP secondStart = (IP) secondPath.UR(index);
-			index += secondStartsHere?1:- 1;
-			IP secondNext = (IP) secondPath.UR(index);
-			bool secondSteep = IsSteep(secondStart, secondNext);
-			bool secondTurn = false;
-			if (!secondIsLine)
-			{
-				index += secondStartsHere?1:- 1;
-				secondTurn = TurnsToLower(secondStart, secondNext, (IP) secondPath.UR(index));
-			}
-			if (firstIsLine && secondIsLine)
-			{
-				// Two straight edges of different steepness compare as equal.
-				if (firstSteep != secondSteep)
-					return 0;
-				double firstValue = firstSteep?firstStart.R:firstStart.L;
-				double secondValue = secondSteep?secondStart.R:secondStart.L;
+				// Steep straight edges sort before the others. Their start values lie on different
+				// axes, and calling such a pair equal would contradict the order within each kind.
+				if (firstShape.Steep != secondShape.Steep)
+					return firstShape.Steep?- 1:1;
+				double firstValue = firstShape.Steep?firstShape.Start.R:firstShape.Start.L;
+				double secondValue = secondShape.Steep?secondShape.Start.R:secondShape.Start.L;
 				if (firstValue < secondValue)
 					return - 1;
 				else if (firstValue > secondValue)
@@ -76,30 +61,30 @@
 				else
 					return 0;
 			}
-			else if (firstIsLine)
+			else if (firstShape.IsLine)
 			{
 				// e1 is a line
-				if (!secondTurn)
+				if (!secondShape.Turn)
 					return - 1;
 				// Reached only when the second edge turns, so the straight first edge sorts after
 				// it.
 				return 1;
 			}
-			else if (secondIsLine)
+			else if (secondShape.IsLine)
 			{
 				// e2 is a line
-				if (!firstTurn)
+				if (!firstShape.Turn)
 					return 1;
 				// Reached only when the first edge turns, so it sorts before the straight second
 				// edge.
 				return - 1;
 			}
 			// neither line
-			if (firstTurn && !secondTurn)
+			if (firstShape.Turn && !secondShape.Turn)
 			{
 				return - 1;
 			}
-			else if (!firstTurn && secondTurn)
+			else if (!firstShape.Turn && secondShape.Turn)
 			{
 				return 1;
 			}
@@ -107,9 +92,9 @@
 			{
 				// Turning edges sort by increasing distance of their second point from S, and
 				// non-turning ones by decreasing distance.
-				double firstDistance = DistanceToNode(firstNext, firstSteep);
-				double secondDistance = DistanceToNode(secondNext, secondSteep);
-				if (firstTurn)
+				double firstDistance = DistanceToNode(firstShape.Next, firstShape.Steep);
+				double secondDistance = DistanceToNode(secondShape.Next, secondShape.Steep);
+				if (firstShape.Turn)
 				{
 					if (firstDistance < secondDistance)
 						return - 1;
@@ -125,6 +110,26 @@
 				else
 					return 0;
 			}
+		}
+
+		/// <summary> Reads the part of an edge's path that lies next to S.</summary>
+		private EdgeShape ReadShape(OXR edge)
+		{
+			bool startsHere = S == edge.Q;
+			FXR path = L.OS(edge);
+			int count = path.Count;
+			// Starts at index 0 when the edge's Q is S and at the last point otherwise, stepping
+			// inward either way.
+			int index = startsHere?0:count - 1;
+			int step = startsHere?1:- 1;
+			EdgeShape shape = new EdgeShape();
+			shape.IsLine = (count == 2);
+			shape.Start = (IP) path.UR(index);
+			shape.Next = (IP) path.UR(index + step);
+			shape.Steep = IsSteep(shape.Start, shape.Next);
+			// A straight path has no third point, so it never counts as turning.
+			shape.Turn = !shape.IsLine && TurnsToLower(shape.Start, shape.Next, (IP) path.UR(index + 2 * step));
+			return shape;
 		}
 
 		private double DistanceToNode(IP point, bool steep)
